Overlay visibility requests made while the overlay material is still loading are forgotten. If the overlays are hidden before the material arrives, they appear anyway. Regions asked for in that time never show unless they are in the default list, and a region hidden on its own comes back. When the material arrives, the overlays should match the latest requests made in the meantime. Starting a load should still count as a request to show the default regions and every overlay built so far. Otherwise a screen that has moved on can end up with stray overlays.

The trouble sits between two moments: the call that asks for the overlay material and the callback that delivers it. LoadMaterial hands OnMaterialLoaded to the store and returns. Until the callback runs, the material field is null on a first load, and the class keeps no memory of what it is asked to do. Whatever happens in that gap has no influence on what the callback does.

Three requests get lost this way. SetOverlaysVisible with true does nothing while the material is null, and the comment there promises that the callback will call it again. It does, but with the list from Section16, not with the regions the caller named. SetOverlaysVisible with false only touches overlays that already exist, so hiding a region that has none leaves no trace. HideOverlays loops over the stored overlays, and on a first load there are none to loop over.

The callback then makes it worse by being unconditional. It shows the Section16 list and afterwards activates every stored overlay, including ones outside that list. ScreenRefresher uses both LoadMaterial and HideOverlays, so a hide that lands before the material does is a realistic order of calls. In that order the overlays come up after they have been told to go away.

The cause is missing state, so I add the smallest state that answers the question the callback has to ask. A flag, showOnLoad, says whether the general request to show still stands. A set, awaited, holds regions asked for while there is no material. A second set, hidden, holds regions hidden one by one since the last LoadMaterial. MapRegion already serves as a dictionary key here, so using it in a HashSet asks nothing new of it.

I consider simply ignoring the callback after a hide, with a single cancelled flag. That fixes the most visible case, but it throws away the loaded material, so a later show would need another load. It also does nothing for named regions that were requested early. A single dictionary from region to wanted visibility is the other candidate. It becomes awkward at LoadMaterial, which must forget earlier hides but keep earlier shows, and two sets make that one call to Clear.

The rule I settle on is that the latest request wins, and that LoadMaterial is itself a request to show. It raises showOnLoad and empties hidden, so hiding everything and then loading again still brings up the default list and all stored overlays, as it does now. HideOverlays lowers the flag and empties awaited. I set the flag before calling LoadAsset, because the store could probably answer immediately when the asset is already at hand, and the callback would then read a stale value.

Take a first load with a default list of A and B. LoadMaterial is called, then HideOverlays, and then the material arrives. Today the hide loops over nothing, and the callback builds A and B and activates both. With the new state, the hide leaves showOnLoad false and awaited empty, so the callback stores the material and ends up with an empty collection of regions. Nothing is built, and a later explicit show can use the material straight away.

Now take the same list, but between LoadMaterial and the callback the caller shows C and hides B. Today the callback produces A and B: C was dropped, and B appears despite the hide. In the new version C waits in awaited and B sits in hidden. The callback starts with C, adds A, B and any stored overlays, and takes B away again. What comes up is C and A, which is what was asked for.

SetOverlaysVisible keeps its signature, but its show branch needs a different shape. The material check moves inside the loop, so each region is either parked or shown in a single pass over the caller's sequence. I prefer that to handing the sequence to several set operations, since it is an IEnumerable and may be computed lazily. The two sets stay disjoint within the method: showing a region removes it from hidden, and hiding it removes it from awaited. The mesh construction and the z value of 3660.25 stay as they are.

The activation also moves behind the creation step, so a freshly built overlay is set active in the same place as a reused one. Today the callback's closing loop does that for new objects, while a direct show relies on the mesh factory returning an active object. Since that closing loop goes away, I want the guarantee in the show path itself. The callback copies awaited into a local set before clearing it, because SetOverlaysVisible changes these collections while it enumerates what it is given.

Repeated loads deserve some care. If two requests are in flight, the first callback must not erase the hides, or the second would bring those regions back. That is why hidden is emptied only in LoadMaterial. An empty result still changes nothing, so awaited regions survive for a later successful load. One small difference remains: if a result carries a null material, stored overlays are no longer activated by that callback. Their regions wait for a usable material instead, which fits the rule that nothing is shown without one.

Tests should drive the order of events with a store whose callback can be fired by hand. The important ones are a hide between load and arrival, which must leave no active overlay, and the A, B, C case above. I would also pin down hide followed by load, which must still show the defaults and every stored overlay, and a single region hidden during a second load while the first material is already present. A last one shows a region before any load is started and expects it once the material comes in. Whether any caller depends on overlays appearing after a hide still has to be checked, though I think that is unlikely.

@@ -25,6 +25,12 @@
 		/// deactivated here, never destroyed.
 		/// </summary>
 		private readonly Dictionary<MapRegion, GameObject>	overlays = new Dictionary<MapRegion, GameObject>();
+		// Regions asked for while there was no material. They are shown once it arrives.
+		private readonly HashSet<MapRegion>					awaited = new HashSet<MapRegion>();
+		// Regions hidden through SetOverlaysVisible since the last LoadMaterial.
+		private readonly HashSet<MapRegion>					hidden = new HashSet<MapRegion>();
+		// Whether an arriving material brings up the default regions and all stored overlays.
+		private bool										showOnLoad;
 
 		#endregion // Fields
 
@@ -44,15 +50,27 @@
 		/// Loads the overlay material.
 		/// </summary>
 		/// <param name="o">The o.</param>
-		internal void LoadMaterial( SecondaryItem o ) { presenter.Store().LoadAsset<Material>( MaterialKey, new Callback<Material>( OnMaterialLoaded ), true ); }
+		internal void LoadMaterial( SecondaryItem o )
+		{
+			// Set before the request, in case the material arrives during the call.
+			showOnLoad = true;
+			hidden.Clear();
+			presenter.Store().LoadAsset<Material>( MaterialKey, new Callback<Material>( OnMaterialLoaded ), true );
+		}
 
 		/// <summary>
-		/// Hides all overlays.
+		/// Hides all overlays and drops every show request that still waits for the material.
 		/// </summary>
-		internal void HideOverlays() { foreach( var entry in overlays ) { entry.Value.SetActive( false ); } }
+		internal void HideOverlays()
+		{
+			showOnLoad = false;
+			awaited.Clear();
+			foreach( var entry in overlays ) { entry.Value.SetActive( false ); }
+		}
 
 		/// <summary>
-		/// Shows or hides the overlays of the given regions.
+		/// Shows or hides the overlays of the given regions. Requests made while the material is
+		/// loading are honoured when it arrives.
 		/// </summary>
 		/// <param name="o">The regions.</param>
 		/// <param name="p">if set to <c>true</c> the overlays are shown.</param>
@@ -60,36 +78,40 @@
 		{
 			if ( p )
 			{
-				// Nothing is created or shown until the material exists. OnMaterialLoaded calls
-				// this again once it arrives.
-				if ( null != material )
+				foreach (var datum in o)
 				{
-					foreach (var datum in o)
+					hidden.Remove(datum);
+
+					if ( null == material )
 					{
-						if (overlays.ContainsKey(datum))
-						{
-							overlays[datum].SetActive(p);
-						}
-						else
-						{
-							// The region's Label is parsed as an SVG path, and the points are
-							// turned into a tiled mesh using the loaded material.
-							var constantPoints = PathBuilder.BuildPath(SvgPathParser.ParsePath(datum.Label));
-							var skin = MeshFactory.CreateTiledMesh(constantPoints, new ClientConfig(0f, 0f, 0f), material, ClientConfig.FR);
-							// Only z is overridden. x and y stay where the mesh factory placed
-							// them.
-							skin.transform.position = new Vector3(skin.transform.position.x, skin.transform.position.y, 3660.25f);
+						// Nothing is created or shown until the material exists. OnMaterialLoaded
+						// shows the region once it arrives.
+						awaited.Add(datum);
+						continue;
+					}
 
-							overlays.Add(datum, skin);
-						}
+					if (!overlays.ContainsKey(datum))
+					{
+						// The region's Label is parsed as an SVG path, and the points are
+						// turned into a tiled mesh using the loaded material.
+						var constantPoints = PathBuilder.BuildPath(SvgPathParser.ParsePath(datum.Label));
+						var skin = MeshFactory.CreateTiledMesh(constantPoints, new ClientConfig(0f, 0f, 0f), material, ClientConfig.FR);
+						// Only z is overridden. x and y stay where the mesh factory placed them.
+						skin.transform.position = new Vector3(skin.transform.position.x, skin.transform.position.y, 3660.25f);
+
+						overlays.Add(datum, skin);
 					}
+					overlays[datum].SetActive(p);
 				}
 			}
 			else
 			{
-				// Hiding never creates an overlay, and regions without one are ignored.
+				// Hiding never creates an overlay. A region without one is still remembered, so
+				// that an arriving material does not bring it up.
 				foreach (var datum in o)
 				{
+					awaited.Remove(datum);
+					hidden.Add(datum);
 					if (overlays.ContainsKey(datum))
 					{
 						overlays[datum].SetActive(p);
@@ -111,13 +133,18 @@
 			if ( entries.MoveNext() )
 			{
 				material = entries.Current.Value;
-				SetOverlaysVisible( (IEnumerable<MapRegion>)((TrackerBase)presenter).Store().Section16().GetItem(), true );
-				// This switches on every stored overlay, including ones for regions outside the
-				// list just passed.
-				foreach ( var entry in overlays )
+				// Collected in a separate set, because SetOverlaysVisible changes the others.
+				var regions = new HashSet<MapRegion>( awaited );
+				awaited.Clear();
+				if ( showOnLoad )
 				{
-					entry.Value.SetActive( true );
+					// The default regions and every stored overlay, except those hidden since the
+					// load was started.
+					regions.UnionWith( (IEnumerable<MapRegion>)((TrackerBase)presenter).Store().Section16().GetItem() );
+					regions.UnionWith( overlays.Keys );
+					regions.ExceptWith( hidden );
 				}
+				SetOverlaysVisible( regions, true );
 			}
 		}
 
